Turning on quick setup on the team page clears the grid selection and the current record, and turning it off again only brings the property page back. Someone who opens quick setup briefly must therefore find and select their teams again, which is tedious in a long or filtered list. Switching quick setup off should bring back the teams that were selected before, including which one was current. A team selected in the meantime must win over the old selection, teams no longer listed in the grid are skipped, and loading or resetting the page discards the old selection.

The need comes from an asymmetry in GroupingFilteredList_QuickSetupClicked. When e.Checked is true, the handler calls SelectedRecords.Clear and ResetCurrentRecord, so no team stays selected while the quick setup page is shown. When e.Checked is false, the only thing that happens is togglePropertyPage, which shows m_propertyPage again. Nothing records what was selected before the clear, so the property page returns with no team selected in the grid.

Clearing the selection is deliberate and I keep it, because the quick setup page is not about any one team. What is missing is a memory of the cleared selection. The handler therefore has to take note of the selected teams just before SelectedRecords.Clear runs, and put them back once the property page is showing again.

Take teams A and B selected, with B as the current record. Today, checking the button takes SelectedRecords.Count from 2 to 0, and unchecking it leaves the count at 0 with no current record. With the new behaviour, checking the button stores the data objects of A and B in m_rememberedTeams and B in m_rememberedCurrentTeam before the same clear. Unchecking then makes B current again and selects both records, provided both are still listed.

I remember the data objects returned by GetData rather than the grid's Record objects. A Record belongs to the table's own structure, and the table probably builds new ones when its list is refreshed or sorted differently while quick setup is open. Comparing data objects lets me find the matching rows afresh at restore time. This relies on the grid handing out equal data objects for the same team, which is probably so as long as the data source is not replaced, but it is worth checking against the real list.

At restore time I walk FilteredRecords instead of all records. A team that has been deleted or filtered out in the meantime is then simply not found, and a row the user cannot see is never selected. If A and B were remembered and only B still passes the filter, only B comes back. The matches are collected into a separate list first, because selecting a record while walking the table's own collection could disturb the enumeration.

The order inside the restore matters as well. Making a record current can affect the selection in some grid selection modes, so I call SetCurrent first and SetSelected for every match afterwards. The remembered current team is taken only from the selected records, so a current row that is not part of the selection, such as a row for adding a new entry, is never asked for its data.

The more delicate case is a user who picks a different team while quick setup is open. The comment in handleSelectionTimerElapsed says that the quick setup button state is set to false there whenever the quick setup page is showing, and this may well raise QuickSetupClicked with Checked false. If the old selection were still remembered and put back at that moment, it would fight the user's new choice. So the method now drops the remembered teams before anything else, but only when SelectedRecords.Count is above 0.

That condition on the count is necessary. Clearing the selection when quick setup opens may itself start the selection timer, and an unconditional drop would then throw away the teams that were remembered a moment earlier. The restore has its own check too, because the user can select team C and click the button before the timer elapses. In that case the count is 1, so C stays selected, A and B are not put back, and the remembered teams are discarded.

There is one more state to allow for. If the button state is reset while the quick setup page remains visible, the next click can arrive with Checked true a second time, now with an empty selection. Overwriting the memory with nothing would lose the teams, so remembering does nothing when SelectedRecords.Count is 0. This does not keep stale teams around, because every restore, every new selection that reaches the timer, and every load or reset empties the memory.

LoadState and ResetState both forget the remembered teams. A load assigns the DataSourceContainer to the grid page and may bring a different set of teams, and a reset is meant to leave no earlier state behind. ResetState already allows for teamCategoryPage being null, which suggests that it can run before the embedded pages exist. The forgetting step touches only the two new fields, and the list is created by a field initializer, which C# runs before the base constructor, so that early call is safe.

I considered not clearing the selection at all and only hiding the property page. That would need no memory, but it would change what the grid shows during quick setup, and clicking the team that is already selected would then probably not count as a new selection. I also restore after togglePropertyPage rather than before it, so that the selection handling triggered by the restore finds the property page showing. The new members are all private, and the application's object mapping refers to this page only by its type under TeamCategoryIdentifier, so that registration is unaffected.

Tests should pin down the plain round trip first: two teams selected, quick setup on and off, and the same two teams selected with the same one current. After that come the cases where the old selection must not return: a different team selected while quick setup is open, one of the teams filtered out, and a load or reset in between. Opening and closing quick setup with nothing selected should still leave the grid with no selection. The one point I would check by hand is that the property page shows the restored team, since that depends on the base selection handling.

@@ -2,13 +2,17 @@
  * Pairs the team grid page with a team quick setup page in the two panels of a split container and
  * drives both from one shared data source. LoadState hands the split page's DataSourceContainer to
  * the grid page before loading it, then loads the quick setup page, and finally runs the base
- * load. Checking the grid's quick setup button clears the grid selection and shows the quick setup
- * page instead of the property page; unchecking it switches back. The QuickSetupClicked handler is
+ * load. Checking the grid's quick setup button remembers and clears the grid selection and shows
+ * the quick setup page instead of the property page; unchecking it switches back and selects the
+ * remembered teams again, unless another team was selected meanwhile. Loading or resetting the
+ * page drops the remembered teams. The QuickSetupClicked handler is
  * attached in hookEvents and detached in unhookEvents.
  */
 namespace YourSiteExplorer.Pages
 {
+    using System.Collections.Generic;
     using jaltaRen.CustomControls.Types;
+    using Syncfusion.Grouping;
     using Syncfusion.Windows.Forms.Tools.Enums;
     using YourSiteExplorer.ObjectModel;
     using YourSiteExplorer.ObjectModel.Types;
@@ -20,6 +24,11 @@
 
         TeamCategoryPage teamCategoryPage;
         TeamQuickSetupPage teamQuickSetupPage;
+
+        // Data objects of the teams that were selected when quick setup was turned on, and the one
+        // among them that was the current record. Empty and null when nothing is to be restored.
+        readonly List<object> m_rememberedTeams = new List<object>( );
+        object m_rememberedCurrentTeam;
 
 
         public TeamCategorySplitLayoutPage( )
@@ -40,6 +49,9 @@
         public override void LoadState( )
         {
             BindingSuspended = true;
+            // The load may bring other teams, so a selection remembered before it is dropped.
+            forgetTeamSelection( );
+
             // The container must be assigned before the grid page's LoadState runs, so that the
             // grid page works on the same data source as this page.
             teamCategoryPage.DataSourceContainer = DataSourceContainer;
@@ -53,6 +65,9 @@
         public override void ResetState( )
         {
             base.ResetState( );
+
+            // The remembered teams belong to the state that is being reset.
+            forgetTeamSelection( );
 
             // The grid page is reset after the base reset, and only if it exists.
             if( teamCategoryPage != null )
@@ -74,6 +89,11 @@
         protected override void handleSelectionTimerElapsed( )
         {
 
+            // A newly selected team replaces the remembered ones. They are dropped before the
+            // button state changes below, because that change may raise QuickSetupClicked.
+            if( CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0 )
+                forgetTeamSelection( );
+
             base.handleSelectionTimerElapsed( );
 
             // Once the base selection handling is done, the quick setup button state is set to
@@ -87,9 +107,11 @@
         void GroupingFilteredList_QuickSetupClicked( object sender, QuickSetupEventArgs e )
         {
             // When quick setup is turned on, the grid selection and current record are cleared, so
-            // no team stays selected while the quick setup page is shown.
+            // no team stays selected while the quick setup page is shown. The selected teams are
+            // remembered first, so that they can be selected again afterwards.
             if( e.Checked )
             {
+                rememberTeamSelection( );
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear( );
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord( );
             }
@@ -97,6 +119,64 @@
             // e.Checked chooses which page togglePropertyPage shows: the quick setup page when
             // checked and m_propertyPage when unchecked.
             togglePropertyPage( m_propertyPage, teamQuickSetupPage, e.Checked );
+
+            // The property page is showing again by now, ready for the restored selection.
+            if( !e.Checked )
+                restoreTeamSelection( );
+        }
+
+        /// <summary>
+        /// Remembers the selected teams. When nothing is selected, teams remembered earlier are
+        /// kept, because they are still waiting to be restored.
+        /// </summary>
+        void rememberTeamSelection( )
+        {
+            var table = CategoryPage.GroupingFilteredList.Grid.Table;
+            if( table.SelectedRecords.Count == 0 )
+                return;
+
+            forgetTeamSelection( );
+            foreach( SelectedRecord selected in table.SelectedRecords )
+            {
+                object team = selected.Record.GetData( );
+                m_rememberedTeams.Add( team );
+                if( selected.Record == table.CurrentRecord )
+                    m_rememberedCurrentTeam = team;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered teams that the grid still lists, unless a team is selected
+        /// already, and then forgets them.
+        /// </summary>
+        void restoreTeamSelection( )
+        {
+            var table = CategoryPage.GroupingFilteredList.Grid.Table;
+            if( m_rememberedTeams.Count > 0 && table.SelectedRecords.Count == 0 )
+            {
+                // The matches are collected first, so the table is not changed while it is walked.
+                List<Record> matches = new List<Record>( );
+                foreach( Record record in table.FilteredRecords )
+                {
+                    if( m_rememberedTeams.Contains( record.GetData( ) ) )
+                        matches.Add( record );
+                }
+
+                // The current record is set before the selection, which it might otherwise change.
+                Record current = matches.Find( match => object.Equals( match.GetData( ), m_rememberedCurrentTeam ) );
+                if( current != null )
+                    current.SetCurrent( );
+
+                foreach( Record record in matches )
+                    record.SetSelected( true );
+            }
+            forgetTeamSelection( );
+        }
+
+        void forgetTeamSelection( )
+        {
+            m_rememberedTeams.Clear( );
+            m_rememberedCurrentTeam = null;
         }
 
         protected override void hookEvents( )
